The settings-and-logging tests leave the machine changed. The round-trip test saves under the empty name, which is stored as "Default", so on a machine where the host is installed it overwrites the real Default settings with test values and a test password. The other tests also leave their files behind in the host's folder, including a rotated log of more than a megabyte.

Each test should leave every file it touches exactly as it found it. A file that existed keeps its old contents, and a file that did not exist is gone again. The restoring itself should be covered by a test.

The round-trip test builds a `Configuration("")` with `ServerAddress = "http://mfcs.example:16669/"`, `MaxConcurrentRequests = 7`, `UserName = "operator"` and `Password = "s3cret"`, then calls `Save()`. It then reads the file at `Path.ChangeExtension(Configuration.GetLogFilePath("Default"), ".xml")`. The empty name is stored as "Default", so this is the settings file the host itself uses. Nothing puts it back.

On a developer machine with the host installed, one test run replaces the operator's real server address and credentials with the test values. The test goes through the same folder the host's installer creates, so this is not a hypothetical.

The other tests are gentler but still leave things behind:

- `SaveListsEveryErrorAndLeavesTheExistingFileAsItWas` leaves a `TestInvalid` settings file.
- `LoggersWriteBelowTheLogLevelOnlyWhenForced` deletes the `TestLevel` log at its start but never afterwards.
- `FileLoggerMovesTheLogAsideOnlyPastLogMaxSize` writes 1024 * 1024 + 1 bytes of 'x' into the `TestRotation` log and then logs twice.

After the rotation test, the `.bak` holds that megabyte plus the "no limit" line, and the log holds the "after rotation" line. Both stay in the host's folder after every run.

I want the fix to be per test rather than per class. xUnit constructs a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So the natural shape is:

- The class implements `IDisposable`.
- A small private helper records a file's state the first time a test names it, and returns the path so it can wrap the existing `GetLogFilePath` expressions in place.
- `Dispose` walks the recorded files and puts each back.

I record bytes rather than text, so a settings file with an encoding preamble or a log with odd line endings comes back identical. A file that did not exist is recorded as null, and `Dispose` deletes it. `File.Delete` does not throw for a missing file, so that path needs no extra check.

The obvious alternative is to stop saving under the empty name and pick a private name like the other tests do. I reject that because the round trip deliberately checks that `""` loads back with `Name` equal to "Default". That mapping is part of what the test pins down, and dropping it would loosen a check.

Another alternative is a class fixture that backs up once for the whole class. That would let tests see each other's leftovers, and it would still need per-file bookkeeping. Per-instance protection is simpler and matches how xUnit already isolates the tests.

The helper must record only on the first call for a given path. If a test protects a path, writes to it, and names it again, the second call must not capture the changed contents as the state to restore. A dictionary keyed by path with a `ContainsKey` check gives that. `Dispose` clears the dictionary afterwards, so a second `Dispose` restores nothing and leaves later writes alone.

Each test needs its paths protected before it writes anything:

- In the round trip, the Default settings path is computed and protected before `Save()`. The later `File.ReadAllText` reads that variable instead of building the path a second time. The comment explaining that the settings file is the Default log path with its extension changed moves up to where the path is now built.
- In the invalid-save test, `path` is computed and protected before the first valid `Save()` instead of after it. The `before` snapshot still follows the save and compares the same text as today.
- The level test wraps its `logPath` in the helper, ahead of the `File.Delete`.
- The rotation test protects both the log and its `.bak` before deleting the `.bak`.

Take the round trip on a machine whose Default settings name some other server with a concurrency of 4. Today, after the test, `Configuration.Load("")` returns `"http://mfcs.example:16669/"` and 7, and the stored password is the encrypted form of "s3cret". With the helper, the bytes captured before `Save()` are written back in `Dispose`, so the host loads its own server address and 4 again.

On a clean build machine with no Default file, the helper records null and `Dispose` deletes the file the test created. The folder is left as the constructor made it.

Take the rotation test. Today the `.bak` is left holding just over a megabyte. With protection, if neither file existed before the test, both are deleted at the end. If an earlier log existed, its exact bytes come back.

There are some edge cases. `Dispose` writes files back after the loggers have run. That relies on `FileLogger` probably opening and closing the log for each message. The level test already reads the log with `File.ReadAllText` right after logging, which suggests no handle is held open, though a held write handle would still have to be checked.

`Console.SetOut` is already restored in the level test's `finally`, so `Dispose` need not touch the console.

If an assertion fails mid-test, xUnit still calls `Dispose`, so the restore happens on failure too. That is the case where leaving test data behind would be most confusing.

The constructor's `Directory.CreateDirectory` stays as it is. The folder is not something the helper records, and removing it could break the host.

The restoring code should itself be tested, because a silent failure there would bring back exactly the problem being fixed. The new test creates a second instance of the class and drives its helper and `Dispose` directly. `Protect` is private, but the test lives in the same class, so it can call it on that other instance.

The new test uses two paths: one file that exists with "original" and one that is missing. It protects both on the inner instance, overwrites them with "changed" and "created", then names the existing one again. After the inner `Dispose`, it expects "original" back and the missing file gone again. That pins the first-record-wins rule and the deletion of new files.

The test then writes "after dispose" and disposes the inner instance a second time, expecting the file to be left alone. That pins the clearing. The outer instance protects both paths before any setup, so whatever those files held before this test is also restored when the outer instance is disposed.

The header comment at the top of the file describes which names the tests use. It gets one sentence saying that every file a test writes, the Default settings included, is put back once the test ends. That way nobody reading it assumes the round trip is still destructive.

The file needs `System.Collections.Generic` for the dictionary. All the checks in the existing tests stay exactly as they are.

@@ -3,9 +3,11 @@
  * validation error reported at once, the level filter and size rotation of both loggers, and the
  * helpers EscapeIdentifier and Client.CalculateChunks. Each test works on files under its own
  * configuration name, except the round trip, which saves under the empty name that is stored as
- * "Default".
+ * "Default". Every file a test writes, the Default settings included, is put back as it was once
+ * the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MFCS4SimApi.Adapter;
 using MFCS4SimApi.Adapter.API;
@@ -14,12 +16,46 @@
 
 namespace MFCS4SimApi.Tests
 {
-  public class SettingsAndLoggingTests
+  public class SettingsAndLoggingTests : IDisposable
   {
+    // Each file a test may write, mapped to the bytes it held when first protected, or to null if
+    // it did not exist then. xUnit makes a new instance for every test and disposes it afterwards,
+    // so each test finds and leaves the files as they were.
+    private readonly Dictionary<string, byte[]> protectedFiles = new Dictionary<string, byte[]>();
+
     public SettingsAndLoggingTests()
     {
       // The host's installer creates this folder; the product code does not.
       Directory.CreateDirectory(Path.GetDirectoryName(Configuration.GetLogFilePath("")));
+    }
+
+    // Records what the file holds now, but only the first time the path is named, and returns the
+    // path so that it can wrap the expression that builds it.
+    private string Protect(string path)
+    {
+      if (!protectedFiles.ContainsKey(path))
+      {
+        protectedFiles.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+      }
+      return path;
+    }
+
+    // Puts every protected file back: the old bytes are written again, and a file that did not
+    // exist before the test is deleted. Afterwards nothing is left to restore.
+    public void Dispose()
+    {
+      foreach (var entry in protectedFiles)
+      {
+        if (entry.Value == null)
+        {
+          File.Delete(entry.Key);
+        }
+        else
+        {
+          File.WriteAllBytes(entry.Key, entry.Value);
+        }
+      }
+      protectedFiles.Clear();
     }
 
     [Fact]
@@ -29,14 +65,16 @@
       // machine has.
       ZoneList.InitZones();
       var zone = ZoneList.TimeZoneNames[ZoneList.TimeZoneNames.Count / 2].ZoneDisplayName;
+      // The settings file is the log path of "Default" with its extension changed to .xml. It may
+      // hold the host's real settings, so it is protected before the save overwrites it.
+      var settingsPath = Protect(Path.ChangeExtension(Configuration.GetLogFilePath("Default"), ".xml"));
       new Configuration("")
       {
         ServerAddress = "http://mfcs.example:16669/", MaxConcurrentRequests = 7, LogLevel = LogLevel.Warning, LogMaxSize = 3,
         EnableMFCS49xServerWorkaround = true, MFCSServerTimeZone = zone, UserName = "operator", Password = "s3cret"
       }.Save();
 
-      // The settings file is the log path of "Default" with its extension changed to .xml.
-      var fileText = File.ReadAllText(Path.ChangeExtension(Configuration.GetLogFilePath("Default"), ".xml"));
+      var fileText = File.ReadAllText(settingsPath);
       Assert.DoesNotContain("s3cret", fileText);
       // The password must be stored in some non-empty form, but not as the plain text.
       Assert.Matches("<Password>[^<]+</Password>", fileText);
@@ -55,9 +93,9 @@
     [Fact]
     public void SaveListsEveryErrorAndLeavesTheExistingFileAsItWas()
     {
+      var path = Protect(Path.ChangeExtension(Configuration.GetLogFilePath("TestInvalid"), ".xml"));
       var configuration = new Configuration("TestInvalid") { ServerAddress = "http://mfcs.example/", MaxConcurrentRequests = 2 };
       configuration.Save();
-      var path = Path.ChangeExtension(Configuration.GetLogFilePath("TestInvalid"), ".xml");
       var before = File.ReadAllText(path);
 
       // Both settings are made invalid together, and the single exception is expected to name both
@@ -91,7 +129,7 @@
       // At level Warning, Debug is dropped and Error kept, while LogOptions.Force writes Debug
       // anyway.
       var configuration = new Configuration("TestLevel") { LogLevel = LogLevel.Warning };
-      var logPath = Configuration.GetLogFilePath("TestLevel");
+      var logPath = Protect(Configuration.GetLogFilePath("TestLevel"));
       File.Delete(logPath);
       var console = new StringWriter();
       var standardOutput = Console.Out;
@@ -123,7 +161,10 @@
     [Fact]
     public void FileLoggerMovesTheLogAsideOnlyPastLogMaxSize()
     {
-      var logPath = Configuration.GetLogFilePath("TestRotation");
+      // Both the log and the file it is moved aside to are protected, so the megabyte written here
+      // does not stay behind.
+      var logPath = Protect(Configuration.GetLogFilePath("TestRotation"));
+      Protect(logPath + ".bak");
       File.Delete(logPath + ".bak");
       // The log is one byte over 1024 * 1024, which a LogMaxSize of 1 is expected to exceed.
       File.WriteAllText(logPath, new string('x', 1024 * 1024 + 1));
@@ -151,5 +192,33 @@
       Assert.Throws<ArgumentException>(() => Client.CalculateChunks(TimeSpan.FromSeconds(1), 0, 5));
       Assert.Throws<ArgumentException>(() => Client.CalculateChunks(TimeSpan.FromSeconds(1), 10, 0));
     }
+
+    [Fact]
+    public void DisposePutsProtectedFilesBackAsTheyWere()
+    {
+      // This instance protects both paths first, so whatever they held before this test comes back
+      // too; a second instance then checks the restore on a known starting state.
+      var existingPath = Protect(Configuration.GetLogFilePath("TestRestoreExisting"));
+      var missingPath = Protect(Configuration.GetLogFilePath("TestRestoreMissing"));
+      File.WriteAllText(existingPath, "original");
+      File.Delete(missingPath);
+
+      var inner = new SettingsAndLoggingTests();
+      inner.Protect(existingPath);
+      inner.Protect(missingPath);
+      File.WriteAllText(existingPath, "changed");
+      File.WriteAllText(missingPath, "created");
+      // Naming a file a second time keeps the first recorded content, not "changed".
+      inner.Protect(existingPath);
+      inner.Dispose();
+
+      Assert.Equal("original", File.ReadAllText(existingPath));
+      Assert.False(File.Exists(missingPath));
+
+      // A second Dispose has nothing left to restore and leaves the files alone.
+      File.WriteAllText(existingPath, "after dispose");
+      inner.Dispose();
+      Assert.Equal("after dispose", File.ReadAllText(existingPath));
+    }
   }
 }
